The login-info toolbar button always scales the image it takes from its command to 20 by 20, so it looks wrong on a toolbar with larger or smaller icons, and a caller cannot change that. Let callers choose the side length of the square command image, either when creating a button directly from a command or at any later time. If the button holds a command, a new size should show at once and leave the tooltip alone. Sizes below 1 should be refused with an out-of-range error. Buttons that ask for nothing must still get 20 by 20.

When a command is applied to the button, SetButtonProperties picks the command's ToolbarImage, falls back to MenuImage, and hands the result to IconManager.ResizeImage with the literals 20 and 20. Those two numbers are the whole problem: they sit inside a private method, so nothing outside the class can influence them. A toolbar laid out for 32 by 32 icons still gets a 20 by 20 image here.

A caller could work around this by assigning Image after the command, but would then have to repeat the choice between toolbar and menu image and the cast to ImageSource, and do it again after every new command, because applying a command overwrites Image. The button already knows which image to use, so it is the right place to keep the size too. I add one integer property, CommandImageSize, backed by a field that starts at 20. One number is enough because the present code only ever produces a square; separate width and height would offer a choice that nothing here calls for.

The property has to work in either order. With no command yet, setting it only stores the number, and the next command picks it up. With a command present, it should redo the image straight away, otherwise the button would show the old size until somebody reassigned the command. Calling SetButtonProperties for that would be the short route, but that method also writes ToolTipText and sets ToolTipEnabled to true, so a caller who had adjusted the tooltip would lose it through a mere size change. I therefore move the image line into its own method, SetButtonImage, which SetButtonProperties calls first and the size setter calls alone.

For construction I add an overload taking a command and a size. It stores the size before it assigns Command, so the image is scaled once at the right size and not first at 20. I leave out a matching overload with category, name, command and size: a four-argument constructor with category, name, text and image index already exists, and a null third argument would become ambiguous between the two. Code that needs its own category and name can set the property after construction.

Take a command with a toolbar image. Today the call is ResizeImage(image, 20, 20) whatever the caller wants. Afterwards, a button built from the command alone still makes that call, since the field holds 20. Built with a size of 32, it calls ResizeImage(image, 32, 32). Setting the property to 16 on that button calls ResizeImage(image, 16, 16) and leaves the tooltip as it was.

Some edges need a decision. A size of 0 or less makes no sense for an image, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous size stays in force; the new constructor goes through the same setter. Setting the current value again does nothing. Assigning null to Command keeps the earlier image, as its summary says, so a size set after that waits for the next command. An Image assigned by hand while a command is held is replaced when the size changes, just as a new command replaces it. If both command images are null, ResizeImage receives null as it does now.

LoginInfoButtonCommand derives from this class and simply inherits the property. The existing constructors keep their signatures, so its base calls are unaffected. The opening comment promises a 20 by 20 image outright, which stops being true, so it has to describe 20 as the default. The exception type needs the System namespace.

Tests should pin the default of 20, the size given at construction, a change while a command is held with a customised tooltip surviving, a change after the command is cleared leaving the image alone, and 0 being refused with the old size intact. What ResizeImage does with very large values still has to be checked, so I set no upper limit.

@@ -1,9 +1,11 @@
 /*
  * A login-info toolbar button that can wrap a command. Setting Command to a non-null value sets a
- * 20 by 20 image from the command's toolbar image, or else its menu image, along with the
- * command's tooltip. Constructors without a command use the name as text, and the tooltip overload
- * turns tooltips on with the given text.
+ * square image from the command's toolbar image, or else its menu image, along with the
+ * command's tooltip. The image is 20 by 20 unless CommandImageSize says otherwise. Constructors
+ * without a command use the name as text, and the tooltip overload turns tooltips on with the
+ * given text.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Media;
 using Selmerel.Core;
@@ -17,7 +19,10 @@
     [DebuggerDisplay("{GetType().Name} {FullName}")]
     public class ToolBarLoginInfoButtonCommand : UiBarLoginInfoButtonCommand, IToolbarButtonBase
     {
+        private const int DefaultCommandImageSize = 20;
+
         private ICommand _Command;
+        private int _CommandImageSize = DefaultCommandImageSize;
 
         public ToolBarLoginInfoButtonCommand(string category, string name, ICommand command)
             : base(category, name, command.MenuItemText, -1)
@@ -28,6 +33,14 @@
         public ToolBarLoginInfoButtonCommand(ICommand command)
             : base(command.Category, command.Name, command.MenuItemText, -1)
         {
+            Command = command;
+        }
+
+        public ToolBarLoginInfoButtonCommand(ICommand command, int commandImageSize)
+            : base(command.Category, command.Name, command.MenuItemText, -1)
+        {
+            // The size goes first, so that the image is resized only once.
+            CommandImageSize = commandImageSize;
             Command = command;
         }
 
@@ -47,6 +60,31 @@
         { }
 
         /// <summary>
+        /// Side length of the square image taken from the command. A change resizes the image of the
+        /// current command at once; without a command it applies to the next one.
+        /// </summary>
+        public int CommandImageSize
+        {
+            get { return _CommandImageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command image size must be at least 1.");
+                }
+                if (value == _CommandImageSize)
+                {
+                    return;
+                }
+                _CommandImageSize = value;
+                if (_Command != null)
+                {
+                    SetButtonImage(_Command);
+                }
+            }
+        }
+
+        /// <summary>
         /// Null can be assigned; it clears the command while keeping the earlier image and tooltip.
         /// </summary>
         public ICommand Command
@@ -62,11 +100,16 @@
             }
         }
 
-        private void SetButtonProperties(ICommand command)
+        private void SetButtonImage(ICommand command)
         {
             // The explicit cast throws if the chosen image is not an ImageSource. When both images
             // are null, null is passed to ResizeImage.
-            Image = IconManager.ResizeImage((ImageSource)(command.ToolbarImage ?? command.MenuImage), 20, 20);
+            Image = IconManager.ResizeImage((ImageSource)(command.ToolbarImage ?? command.MenuImage), _CommandImageSize, _CommandImageSize);
+        }
+
+        private void SetButtonProperties(ICommand command)
+        {
+            SetButtonImage(command);
             ToolTipText = command.TooltipText;
             ToolTipEnabled = true;
         }
